When the multi-tenant start-up cannot open the configured database, the user first gets a warning to contact the system administrator, and only then the dialog in which another database can be chosen. The warning is premature: the user may fix the problem a moment later, and if the chosen database fails too, a second box appears.

The selection dialog should come first. The warning should appear only if no database is open once that dialog has closed, and at most once. A start without any database settings that is then cancelled should stay free of warnings. Opening a database directly should keep warning exactly as it does now.

OpenDatabaseMultiTenant makes its first attempt through the ordinary OpenDatabase overload, and that overload does two jobs: it tries to open the database and it tells the user when that fails. For a direct open this is right, because nothing follows the failure. In the multi-tenant path something does follow, namely the SelectDatabase dialog, so the message arrives before the user has had a chance to act. The comment above the call even admits that the box comes before the dialog.

The wording makes it worse. The text says that the database cannot be opened and that the user should contact the System Administrator, while the very next window lets the user solve the problem alone. Someone who takes the box at its word may stop there. The warning is a final verdict, and this path delivers it halfway.

Take a config file whose connection string is "Server=A;Database=Oud", where that database is gone. Today the user sees the warning about that string, then the dialog. If the user picks "Server=A;Database=Nieuw" and it opens, the method returns true, yet a failure was announced. If that choice fails as well, the retry goes through OpenDatabase again and a second box appears, now about "Server=A;Database=Nieuw".

With the attempt separated from the message, the same start goes straight to the dialog. When "Nieuw" opens, no box appears at all and the result is still true. When it fails, one box appears after the dialog, naming the "Nieuw" string, and the result is false. When the user cancels, one box names the "Oud" string, since that is the failure that still stands.

The cancel case deserves some thought, because simply silencing the first attempt would lose information. Today somebody who cancels has at least been told that the configured database did not open. If the first failure were dropped altogether, cancelling would end in a bare false, and the application would probably close or carry on without explanation. So the failure has to be remembered and reported later, not discarded.

That is why I prefer a private attempt method that hands back the warning text over a flag such as "show no message" on the public overload. A flag would hide the box but leave the multi-tenant path to rebuild the text and to work out again whether a warning is due. An out parameter answers both: it is null when there is nothing to report and holds the finished text otherwise. The public OpenDatabase signatures also stay untouched, so direct callers compile as before.

The difference between a failed database and an absent configuration must survive. When both ConnectionString and Server are null, the present code returns false without a box. The attempt method keeps that check and leaves the text null there, and ShowOpenWarning ignores a null text. A first start with an empty configuration followed by a cancelled dialog therefore stays quiet, as it is now. An empty but non-null connection string still passes the check and is really attempted.

One corner sits between these cases. Suppose the first attempt fails on real settings, the dialog returns OK, but the file read afterwards holds neither a connection string nor a server. The retry then has no text of its own, and reporting only the retry would end in silence. Falling back to the first text with the null-coalescing operator closes that gap. The dialog is expected to save the choice, so this should be rare, but it costs a single expression.

The text is still composed from the connection string read at the start of the attempt, not from the configuration after the dialog has run. That matters because SelectDatabase receives the same configuration object and could change it before the user cancels; a finished string cannot change underneath me. I leave the wording and caption alone, including the empty quotes that result when only Server is filled in. That is a separate matter and does not affect when the box appears.

For direct opens the sequence stays simple: one attempt, then the box if there is text, then the result. A failing direct open gives the same sentence, caption, button and icon as today. The multi-tenant path keeps opening with localDb false, now passed explicitly, and it still retries only once. The class summary and the Dutch comment above the method describe the order the user sees, so both have to state the new one.

Tests should pin down the sequence around the dialog: a failed first attempt followed by a successful choice shows nothing, two failures show one box about the last settings, and a cancel after a real failure shows one box about the first. An existing test already expects false from OpenDatabaseMultiTenant, and that result must hold. Counting boxes from a unit test is awkward because XtraMessageBox and the dialog are used directly, so those cases probably need a manual check or some window automation.

@@ -1,8 +1,10 @@
 /*
  * Wraps DataBase for the application. It opens the database from the application config file, from
  * an explicit Config, or from a raw connection string, and shows a warning box when opening fails.
- * The multi-tenant path falls back to a database selection dialog and then retries once with the
- * re-read config file. On success, SettingChanged reports the configuration's connection string.
+ * The multi-tenant path makes a silent first attempt, falls back to a database selection dialog and
+ * then retries once with the re-read config file. It holds the warning box back until the dialog has
+ * closed and shows it at most once. On success, SettingChanged reports the configuration's
+ * connection string.
  */
 using System;
 using System.Windows.Forms;
@@ -25,15 +27,18 @@
         public string DatabaseName => _database.DatabaseName;
         
         // Open een database via de global.settings file. Als dit niet lukt, dan komt er een scherm om voor een
-        // database te kiezen. Geeft true terug als dit lukt.
+        // database te kiezen. Geeft true terug als dit lukt. De waarschuwing komt pas na dat scherm, en alleen
+        // als er dan nog steeds geen database geopend is.
         public bool OpenDatabaseMultiTenant(AutoCreateOption autocreateoption, Type[] dataTypes, bool migrateOnStart)
         {
             bool databaseOpened = false;
 
-            // This first attempt already shows the warning box when it fails, so the user sees it
-            // before the selection dialog. This path always opens SQL Server, because localDb is
-            // left false.
-            if (!OpenDatabase(autocreateoption, AppConfigFile.Configuration, dataTypes, migrateOnStart))
+            string warning;
+
+            // This first attempt only keeps its warning, because the user can still choose another
+            // database in the selection dialog. This path always opens SQL Server, because localDb
+            // is false.
+            if (!TryOpenDatabase(autocreateoption, AppConfigFile.Configuration, dataTypes, migrateOnStart, false, out warning))
             {
                 SelectDatabase sdb = new SelectDatabase(AppConfigFile.ConfigFileName, AppConfigFile.Configuration);
 
@@ -42,7 +47,17 @@
                     // The dialog is expected to have saved the choice to the config file, so the
                     // file is read again before the single retry.
                     AppConfigFile.Read();
-                    databaseOpened = OpenDatabase(autocreateoption, AppConfigFile.Configuration, dataTypes, migrateOnStart);
+                    string retryWarning;
+                    databaseOpened = TryOpenDatabase(autocreateoption, AppConfigFile.Configuration, dataTypes, migrateOnStart, false, out retryWarning);
+
+                    // The last failure is the one to report. The first one still counts when the
+                    // file turns out to hold no settings at all.
+                    warning = retryWarning ?? warning;
+                }
+
+                if (!databaseOpened)
+                {
+                    ShowOpenWarning(warning);
                 }
             }
             else
@@ -72,11 +87,35 @@
 
         public bool OpenDatabase(AutoCreateOption autocreateoption, Config configuration, Type[] dataTypes, bool migrateOnStart, bool localDb = false)
         {
+            string warning;
+            bool databaseOpened = TryOpenDatabase(autocreateoption, configuration, dataTypes, migrateOnStart, localDb, out warning);
+
+            if (!databaseOpened)
+            {
+                ShowOpenWarning(warning);
+            }
+
+            return databaseOpened;
+        }
+
+        // A null warning means that there was nothing configured to open, so no box is shown.
+        private static void ShowOpenWarning(string warning)
+        {
+            if (warning != null)
+            {
+                XtraMessageBox.Show(warning, "Fout bij openen van database", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Makes one attempt without showing a failure. The caller decides when to show the warning.
+        private bool TryOpenDatabase(AutoCreateOption autocreateoption, Config configuration, Type[] dataTypes, bool migrateOnStart, bool localDb, out string warning)
+        {
             bool databaseOpened = false;
             string connectionString = configuration.ConnectionString;
+            warning = null;
 
-            // This returns false without a message box. An empty connection string is not null, so
-            // it passes on to Connect.
+            // This returns false without a warning. An empty connection string is not null, so it
+            // passes on to Connect.
             if (connectionString == null && configuration.Server == null)
             {
                 return false;
@@ -91,8 +130,7 @@
             }
             else
             {
-                XtraMessageBox.Show($"Database '{connectionString}' kan niet geopend worden. " + Environment.NewLine + "Neem contact op met uw System Administrator."
-                    , "Fout bij openen van database", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                warning = $"Database '{connectionString}' kan niet geopend worden. " + Environment.NewLine + "Neem contact op met uw System Administrator.";
             }
 
             return databaseOpened;
